The window enumerator can narrow a process's windows only by visibility, so a caller looking for one particular window must read and compare every title itself. Let callers also give part of a title when listing by process id. Existing calls must return what they do now.

The enumerator remembers a visibility flag, and the callback consults only that flag once a window is known to belong to the process. A process with several top-level windows therefore gives back a bare array of handles, with nothing to say which is which. The caller has to fetch each title and compare it, although the callback already holds the handle at the moment it decides whether to store it.

I put the condition in the callback, beside the visibility test, and carry it in a field the way the visibility flag is carried. Filtering the finished array would also work, but it would split one decision over two places. The new criterion arrives through a third argument on a further GetWindowsByProcessId. The two-argument form taking an id passes null, which means no title condition, so its callers keep their results and no title is read for them. That matters because reading a title can mean waiting on the thread that owns the window. For the same reason the title is checked only after the visibility test has passed.

Take a process with two visible windows titled "Help Editor" and "Output". With visibleOnly true, both handles come back today. With "editor" as the title part, only the first is stored, because the comparison is ordinal and ignores case. A window with an empty title never matches a non-empty part, while an empty part behaves like null and keeps everything. Titles are compared on their first 254 characters, so text beyond that is not found; the summary says so.

The comment claiming that every window is kept when visibleOnly is false stops being true once a title part is given, so I reword it to speak of hidden windows only. A test should pin down the case-insensitive match, the untitled window being dropped, a hidden window with a matching title under both visibility settings, and equal results from the two-argument call and from a null or empty part.

@@ -123,6 +123,8 @@
 			private int _processId;
 			// look for visible windows only
 			private bool _visibleOnly;
+			// text the window title must contain (null or empty for any title)
+			private string _titlePart;
 
 			/// <summary>
 			/// First resolves the process that owns the given window, then lists every window of
@@ -141,7 +143,17 @@
 			/// </summary>
 			public int[] GetWindowsByProcessId(int id, bool visibleOnly)
 			{
+				return GetWindowsByProcessId(id, visibleOnly, null);
+			}
+
+			/// <summary>
+			/// Lists only the windows whose title contains titlePart, ignoring case. Null or empty
+			/// accepts any title. Titles are compared on their first 254 characters.
+			/// </summary>
+			public int[] GetWindowsByProcessId(int id, bool visibleOnly, string titlePart)
+			{
 				// setup stuff
+				_titlePart = titlePart;
 				_processId = id;
 				_list = new List<int>();
 				_visibleOnly = visibleOnly;
@@ -163,9 +175,11 @@
 				// if it is us, store it
 				if (processId == _processId)
 				{
-					// With visibleOnly false every window of the process is kept, hidden ones
-					// included.
+					// With visibleOnly false hidden windows are accepted as well.
 					bool store = _visibleOnly ? IsWindowVisible(hWnd) : true;
+					// The title is read only when there is something to compare it with.
+					if (store && !string.IsNullOrEmpty(_titlePart))
+						store = WinAPI.GetWindowText(hWnd).IndexOf(_titlePart, StringComparison.OrdinalIgnoreCase) >= 0;
 					if (store)
 					{
 						_list.Add(hWnd);
